The M_BO_NA_1 information object carries 32 separate bits, but it only offers them as a raw byte array, so every caller has to work out byte positions and masks to read or switch one point. Callers should be able to read and write the bit string as one 32-bit number, as a single numbered bit, or as a group of bits, and job data should also be accepted as such a number. An array that is not four bytes long is stored today and upsets the packed layout; it should be refused when given. Null, four-byte arrays and the wire format stay as they are.

The object holds its bit string in BSI, a byte array, and hands it out whole through Value and getValue. That is enough to move the value between the wire and a caller, but not to use it. The bits are individual states, and the usual questions are whether one point is on, or how to switch one without touching its neighbours.

Today a caller who wants bit 9 has to know that it sits in the second byte under mask 0x02. Nothing in the class says which end is bit 0, so two callers can number the same points differently and both look right. The numbering belongs here, once, next to the layout it describes.

The second weakness is the length. The field's own comment says that Pack writes whatever length the array has and that setters must keep it at four bytes, yet the Value setter assigns whatever it gets and setValue openly says it makes no length check. The rule exists but nobody enforces it, and anything that reads the bits by number depends on it.

The damage shows on the far side. Take a three-byte array 01 02 03 with a quality of 00. It packs as 01 02 03 00, one byte short. Expand always takes four bytes for the bit string and then one for QDS, so the receiver swallows the quality byte as data and takes its quality from whatever follows. With the check in place, storing that array raises an ArgumentException that states the expected and actual length, at the point where the mistake is made.

For numbering I take bit 0 as the lowest bit of the first byte and bit 31 as the highest bit of the last. This is the low-byte-first reading of the same four bytes. I spell out the shifts rather than using BitConverter, because that class follows the byte order of the host and the meaning of a bit must not depend on the machine.

An example with the array 01 00 00 80: today the caller gets those four bytes and nothing more. Under the new code BitString reads 0x80000001, getBit(0) and getBit(31) are true, and getBit(8) is false. After setBit(9, true) the number is 0x80000201 and the bytes are 01 02 00 80. A group write through setBits with mask 0x0000FF00 and states 0x00001200 on the starting array gives 01 12 00 80.

I considered turning the storage into a plain uint, which would make a wrong length impossible by construction. The comments rule it out: Value stores the caller's array by reference, and getValue returns the stored array itself. Code elsewhere may well write into that array and expect the object to follow, and with a number behind it such writes would silently vanish. So the array stays the storage and the number is a view computed from it on each read.

Sharing by reference raises a question for writes, though. If setBit changed the stored array in place, it would also change an array the caller passed in, and any other object holding the same one. I therefore let the BitString setter build a fresh four-byte array. The price is that the link to the caller's array ends at that first numeric or bit write, which the comment on the Value setter has to say. Direct writes into the array that getValue returns still show up in the bit view as long as that array is the stored one.

Single-bit and group writes both end in the BitString setter, so there is one place where a number becomes bytes. The group form earns its place because several related points often change together, and it ignores any state outside its mask instead of letting it leak into other points.

The bit number needs an explicit range check. In C# a shift count on a 32-bit value is taken modulo 32, so without the check a request for bit 32 would quietly act on bit 0, and bit -1 on bit 31. Both now raise an ArgumentOutOfRangeException. This is specific to the shift and would be a nasty mistake to trace from the receiving end.

Null is a separate case, and I leave it alone on purpose. The comments record that null is stored and that Pack then throws, and initJobData can pass null straight through when a job has no data. Refusing it earlier would move a failure that other code may be arranged around. So the length check lets null pass, and only the new numeric and bit reads object to it, with an InvalidOperationException. Since setBit and setBits read before they write, they object too, while assigning a whole number works even then.

Job data arrives as an object and is cast to byte[], so a job that carries a boxed uint fails today with an InvalidCastException. Once the class understands a number, accepting one there is natural and keeps the sender from splitting it by hand. I accept exactly uint and no signed or wider type, because those would need a decision about range. Whether GetJobData passes a uint through unchanged still has to be checked; the byte[] route stays in place for everything else.

Existing use is hardly touched. I know that the program creates this object with the parameterless constructor, and that needs no change. A fresh object still has four zero bytes after Init, and Expand still takes the same number of bytes, now through a named length shared with the check. Apart from a uint job, now accepted, the only thing that behaves differently for old calls is a non-null array of the wrong length, now refused in Value, setValue and initJobData.

Tests should pin the numbering with an asymmetric value such as 01 00 00 80, since a symmetric one would hide a swapped byte order. They should check that bits 0 and 31 work while -1 and 32 are refused, that setBit leaves a passed-in array untouched, and that setBits ignores states outside its mask. Lengths of three and five should be rejected by both array setters, null should still be stored, and a uint job should give the same bytes as the equal four-byte array.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// M_BO_NA_1_infObj is the M_BO_NA_1 signal information object class. It derives from the infObj base class.
+    /// The bit string is available as raw bytes, as one 32-bit number and bit by bit.
     /// </summary>
     public class M_BO_NA_1_infObj : infObj
     {
         #region Private class data
         /// <summary>
-        /// BSI is the 32-bit string as four bytes; Pack writes whatever length the array has, so
-        /// setters must keep it at four bytes to stay on the wire layout.
+        /// Number of bytes the bit string takes on the wire.
+        /// </summary>
+        private const int BSILength = 4;
+        /// <summary>
+        /// BSI is the 32-bit string as four bytes, with bits 0 to 7 in the first byte and bits 24
+        /// to 31 in the last. Pack writes whatever length the array has, so the setters pass every
+        /// array through checkLength to stay on the wire layout.
         /// </summary>
         private byte[] BSI;
         /// <summary>
@@ -29,6 +35,45 @@
 
         #region Accessor methods
 
+        /// <summary>
+        /// Number of bits in the bit string
+        /// </summary>
+        public const int BitCount = BSILength * 8;
+
+        /// <summary>
+        /// The 32 bit string as one number. Bit 0 is the lowest bit of the first byte, bit 31 the
+        /// highest bit of the last byte.
+        /// </summary>
+        public uint BitString
+        {
+            get
+            {
+                if (this.BSI == null)
+                {
+                    throw new InvalidOperationException("The bit string has no value.");
+                }
+
+                // Shifting keeps the first byte lowest, whatever the byte order of the host.
+                uint bits = 0;
+                for (int i = 0; i < BSILength; i++)
+                {
+                    bits |= (uint)this.BSI[i] << (8 * i);
+                }
+                return bits;
+            }
+            set
+            {
+                // The bits go into a new array, so an array that a caller handed in earlier is not
+                // changed behind its back.
+                byte[] bytes = new byte[BSILength];
+                for (int i = 0; i < BSILength; i++)
+                {
+                    bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+                }
+                this.BSI = bytes;
+            }
+        }
+
         #endregion
 
         #region Accessor methods for the class members
@@ -40,8 +85,8 @@
         {
             get { return this.BSI; }
             // The array is stored by reference and not copied, so later changes by the caller show
-            // through here.
-            set { this.BSI = value; }
+            // through here, until a write through BitString, setBit or setBits replaces the array.
+            set { this.BSI = checkLength(value); }
         }
 
         /// <summary>
@@ -121,7 +166,70 @@
         /// </summary>
         public void Init()
         {
-            BSI = new byte[4];
+            BSI = new byte[BSILength];
+        }
+
+        /// <summary>
+        /// Returns the state of one bit of the bit string
+        /// </summary>
+        /// <param name="BitNumber">0 to 31, counted from the lowest bit of the first byte</param>
+        /// <returns>bool</returns>
+        public bool getBit(int BitNumber)
+        {
+            return (this.BitString & bitMask(BitNumber)) != 0;
+        }
+
+        /// <summary>
+        /// Sets the state of one bit and leaves the other bits as they are
+        /// </summary>
+        /// <param name="BitNumber">0 to 31, counted from the lowest bit of the first byte</param>
+        /// <param name="State">new state of the bit</param>
+        public void setBit(int BitNumber, bool State)
+        {
+            uint mask = bitMask(BitNumber);
+            setBits(mask, State ? mask : 0u);
+        }
+
+        /// <summary>
+        /// Sets a group of bits in one step and leaves the other bits as they are
+        /// </summary>
+        /// <param name="Mask">the bits to write</param>
+        /// <param name="States">new states; bits outside the mask are ignored</param>
+        public void setBits(uint Mask, uint States)
+        {
+            this.BitString = (this.BitString & ~Mask) | (States & Mask);
+        }
+
+        /// <summary>
+        /// Returns the number in which only the given bit is set
+        /// </summary>
+        /// <param name="BitNumber">0 to 31</param>
+        /// <returns>uint</returns>
+        private static uint bitMask(int BitNumber)
+        {
+            // The shift count is taken modulo 32, so without this check bit 32 would mean bit 0.
+            if (BitNumber < 0 || BitNumber >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(BitNumber), BitNumber,
+                    "The bit number must be from 0 to " + (BitCount - 1) + ".");
+            }
+            return 1u << BitNumber;
+        }
+
+        /// <summary>
+        /// Returns the given array if it fits the wire layout of the bit string
+        /// </summary>
+        /// <param name="DataArray">four bytes, or null for no value</param>
+        /// <returns>byte[]</returns>
+        private static byte[] checkLength(byte[] DataArray)
+        {
+            // Null is let through here; Pack and the bit accessors throw on it.
+            if (DataArray != null && DataArray.Length != BSILength)
+            {
+                throw new ArgumentException("The bit string must be " + BSILength +
+                    " bytes long, not " + DataArray.Length + ".", nameof(DataArray));
+            }
+            return DataArray;
         }
         #endregion
 
@@ -153,7 +261,8 @@
         /// <returns>byte[]</returns>
         public override byte[] getValue()
         {
-            // The stored array itself is returned, not a copy.
+            // The stored array itself is returned, not a copy, so writing into it also changes
+            // what BitString and getBit return.
             return this.BSI;
         }
         /// <summary>
@@ -162,9 +271,9 @@
         /// <param name="DataArray">byte[]</param>
         public override void setValue(byte[] DataArray)
         {
-            // No length check: an array that is not four bytes changes the packed length, and null
-            // makes Pack throw.
-            this.BSI = DataArray;
+            // An array that is not four bytes would change the packed length and is refused. Null
+            // is stored and makes Pack throw.
+            this.BSI = checkLength(DataArray);
         }
         /// <summary>
         /// Returns the monitoring point's timestamp
@@ -206,19 +315,25 @@
         public override void Expand(ref byte[] DataArray, ref int Offset)
         {
             // BSI - bit string
-            this.BSI = BufferExpand.toArray(ref DataArray, ref Offset, 4);
+            this.BSI = BufferExpand.toArray(ref DataArray, ref Offset, BSILength);
 
             // QDS - quality descriptor
             this.QDS = BufferExpand.toByte(ref DataArray, ref Offset);
         }
         /// <summary>
-        /// Initializes the class members using the job commands data.
+        /// Initializes the class members using the job commands data. The data is either the four
+        /// raw bytes or a uint numbered like BitString.
         /// </summary>
         /// <param name="job">job object reference</param>
         public override void initJobData(IEC60870_5_104.IEC60870_5_104CommJob job)
         {
             object data = null;
             job.GetJobData(ref data);
+            if (data is uint)
+            {
+                this.BitString = (uint)data;
+                return;
+            }
             // Unlike the step position type, there is no null check: null data stores a null BSI
             // and the next Pack throws ArgumentNullException.
             setValue((byte[])data);
